The journal's select request is covered by a single case: one tagged wall, picked by a lower-cased entry, with an empty value that must not pick the untagged wall. Two behaviours a journal user relies on go untested. An entry can be carried by several objects, and one row should then select all of them. An entry that no object carries should select nothing. The test model is also fixed at three elements, so no case can add a second tagged wall. Tests should be able to extend the model, and both behaviours should be pinned down.

Today `Start` writes a fixed model: view 9, wall 21 tagged with `Entry`, and wall 22 whose journal parameter is empty. The one select test repeats the whole request setup inline. It calls `ApplicationSharedInfo.CreateEvent`, sets `parameterName`, clears and fills the static `parameterValueList`, sets `actiontype` to `SelectObjects`, raises `s_exEvent`, runs the events, and then compares `host.Selection` with wall 21. Because the model cannot grow, no test can set up two walls that share an entry. That is the normal case for a journal row that documents several objects at once.

I want two things. First, `Start` should take optional extra elements in the same single-quoted JSON that `Wall` already produces. Second, the select request should move into a helper that takes the entry values and returns the resulting selection. With both in place, new select cases each need one line of setup and one assertion instead of about ten lines of repeated static setup.

For the extension I make `Start` take `params string[] extra` and append each element after wall 22, with a leading comma, using `string.Concat(extra.Select(e => "," + e))`. Every existing caller passes only the test name, so `extra` is empty. The written JSON is then exactly the same as today: view 9, `Wall(21, Entry)`, `Wall(22, "")`, closed by `]}`. This matters for the live link test, which polls until the active view shows exactly one element. Its model must stay at three elements, and it does. The comment in `Start` says the model holds three elements, so I reword it to say this is true without extras. The summary gains a note about the extras as well.

I considered building the element list in each new test. `Wall` already exists and returns one element's JSON, so passing its results to `Start` is the smallest fit. It keeps the tagged-wall layout in a single place.

The helper, `Select(params string[] values)`, carries over the existing steps in the same order. It keeps the comment about clearing the shared static list first and the comment about `Raise` only queuing the handler until `RunEvents`. It returns `host.Selection.ToList()`. The existing test then calls `Start("journalselect")` and asserts `CollectionAssert.AreEqual(new[] { new ElementId(21) }, Select(Entry.ToLower(), ""))`. This is the same values, the same exact-order comparison and the same expected single element, so the check is no looser. Its comments about case and about the empty row stay beside the assertion, where they explain the expectation.

The first new case starts with `Wall(23, Entry)` as an extra, so the model is view 9 and walls 21, 22 and 23. Select is called with `Entry` alone. Walls 21 and 23 both carry that value, and wall 22 carries "". The expected selection is 21 and 23. I use `AreEquivalent` because the order in which the handler collects matches is not something the journal promises. Only membership matters there. Wall 22 must still be absent, because "" is not among the values.

The second new case uses the plain three-element model and selects by a well-formed GUID that no element carries. The expected selection has zero elements. Under the present handler, a request whose values match nothing should leave the selection empty, not keep some earlier set. Each test opens a fresh host, so the starting selection is empty. This case therefore pins down that a non-matching request adds nothing. The value is an ordinary random-looking GUID, so nothing depends on an empty or all-zero string.

To sum up the examples: `Select(Entry.ToLower(), "")` on the base model yields [21], as today. `Select(Entry)` with wall 23 added yields {21, 23}. `Select` with the unknown GUID yields []. Each new test uses its own `Models.Dir` name, so the model files do not collide with the existing "journalselect" folder. Nothing else in the file changes. The live link, website and dialog tests still call `Start` with a single argument, or do not call it at all.

@@ -46,13 +46,16 @@
         /// </summary>
         static string Wall(int id, string entry) => "{'Id':" + id + ",'Name':'Wall','Category':'Walls','Parameters':[{'Name':'GlassHouseJournalGUID','Storage':'String','Value':'" + entry + "'}]}";
 
-        /// <summary>Opens, with the add-in, a model of a view, a wall (21) tagged with Entry and an untagged one (22).</summary>
-        void Start(string test)
+        /// <summary>
+        /// Opens, with the add-in, a model of a view, a wall (21) tagged with Entry and an untagged
+        /// one (22), followed by any extra elements given in the same JSON as Wall returns.
+        /// </summary>
+        void Start(string test, params string[] extra)
         {
             string model = Path.Combine(Models.Dir(test), "model.rvt");
-            // The model holds three elements: view 9 and walls 21 and 22. The live link test waits
-            // until the active view shows exactly one of them.
-            File.WriteAllText(model, "{'Elements':[{'$type':'View3D','Id':9,'Name':'{3D}'}," + Wall(21, Entry) + "," + Wall(22, "") + "]}");
+            // Without extras the model holds three elements: view 9 and walls 21 and 22. The live
+            // link test passes none and waits until the active view shows exactly one of them.
+            File.WriteAllText(model, "{'Elements':[{'$type':'View3D','Id':9,'Name':'{3D}'}," + Wall(21, Entry) + "," + Wall(22, "") + string.Concat(extra.Select(e => "," + e)) + "]}");
             host = new Host();
             // The manifest is looked up beside the test assembly, so it must be deployed to the
             // test output folder.
@@ -90,27 +93,52 @@
             return (System.Data.DataTable)dialog.GetType().GetField("csvDataTable", Own).GetValue(dialog);
         }
 
-        [TestMethod]
-        public void JournalSelectsTheObjectsOfTheChosenRowsButNoneForTheNotLinkedRow()
-        {
-            Start("journalselect");
-            // As the Journal button and then the dialog's Select Objects button do.
+        /// <summary>
+        /// Sends the journal's select request for the given entry values, as the Journal button and
+        /// then the dialog's Select Objects button do, and gives the selection it leaves.
+        /// </summary>
+        System.Collections.Generic.List<ElementId> Select(params string[] values)
+        {
             ApplicationSharedInfo.CreateEvent();
             ApplicationSharedInfo.parameterName = "GlassHouseJournalGUID";
             // The list is static and shared, so it is emptied first; values left by an earlier
             // test would otherwise widen the selection.
             ApplicationSharedInfo.parameterValueList.Clear();
-            // The lower-cased entry must still match wall 21. The empty value stands for a row
-            // linked to no entry and must not select wall 22, whose parameter is also empty.
-            ApplicationSharedInfo.parameterValueList.AddRange(new[] { Entry.ToLower(), "" });
+            ApplicationSharedInfo.parameterValueList.AddRange(values);
             ApplicationSharedInfo.actiontype = ActionType.SelectObjects;
             // Raise only queues the handler; the RunEvents call below runs it before the selection
             // is read.
             ApplicationSharedInfo.s_exEvent.Raise();
             host.RunEvents();
+            return host.Selection.ToList();
+        }
+
+        [TestMethod]
+        public void JournalSelectsTheObjectsOfTheChosenRowsButNoneForTheNotLinkedRow()
+        {
+            Start("journalselect");
+            // The lower-cased entry must still match wall 21. The empty value stands for a row
+            // linked to no entry and must not select wall 22, whose parameter is also empty.
             // The expected selection is exactly wall 21, one element, so a match on wall 22's
             // empty value would make the collections differ.
-            CollectionAssert.AreEqual(new[] { new ElementId(21) }, host.Selection.ToList());
+            CollectionAssert.AreEqual(new[] { new ElementId(21) }, Select(Entry.ToLower(), ""));
+        }
+
+        [TestMethod]
+        public void JournalSelectsEveryWallThatCarriesTheChosenEntry()
+        {
+            // Wall 23 is tagged with the same entry as wall 21, so one row stands for both.
+            Start("journalselectshared", Wall(23, Entry));
+            // Only which walls are selected is pinned, not their order; wall 22 must stay out.
+            CollectionAssert.AreEquivalent(new[] { new ElementId(21), new ElementId(23) }, Select(Entry));
+        }
+
+        [TestMethod]
+        public void JournalSelectsNothingForAnEntryNoObjectCarries()
+        {
+            Start("journalselectnone");
+            // A row whose entry is on no element of the model must leave the selection empty.
+            Assert.AreEqual(0, Select("9C2B7E14-3A6D-4F0B-8E51-2D7A9F0C6B83").Count);
         }
 
         [TestMethod]
